The yanshu02 enemy's break state (pohuai) ends unpredictably. Every jiazi it breaks starts its own one-second countdown, and nothing cancels the older ones. If it breaks a second jiazi shortly after the first, the first countdown sends it walking again partway through the second break. A leftover countdown can also end a shikuai pohuai while the enemy is still touching the shikuai, so the shikuai stops taking damage. Each break should last its full time, counted from the most recent break. A shikuai contact should hold the enemy until the shikuai is done with it.

Today every jiazi branch in OnTriggerEnter sets state to State.pohuai, plays ysgongji and starts a fresh pohuai() coroutine. That coroutine waits one second, then stops ysgongji and sets state to State.walk without any condition. Nothing records which break a coroutine belongs to, and no coroutine is ever stopped. Every coroutine that has been started will eventually force the enemy back to walk.

Take two jiazi breaks, one at t=0 and one at t=0.6. Under the present lines the first coroutine fires at t=1.0: the sound stops and the enemy walks, only 0.4 s into the second break. The second coroutine fires at t=1.6 and sets walk again, which changes nothing. The second jiazi was destroyed and marked broken, but the pohuai animation and sound for it were cut short.

The shikuai case is worse. The shikuai branch sets pohuai and plays the sound but starts no timer, because the shikuai ends that state itself: when its life drops below 1 it calls pohuaiE on this enemy. Suppose a jiazi break at t=0 is followed by a shikuai contact at t=0.5. The jiazi coroutine still fires at t=1.0 and sets walk. OnTriggerStay only takes life from the shikuai while state is State.pohuai, so from t=1.0 the enemy walks off and the shikuai stops being hit. At one hit per 0.15 s from t=0.5, that is about four hits before it stops, instead of the full chew-through the shikuai path expects.

The underlying cause is that there are two ways to end pohuai, the timer and pohuaiE, and neither knows about the other or about newer entries. I want one place that enters pohuai and a way for each timer to tell whether it is still the one in charge.

One obvious fix would be to keep a Coroutine handle and call StopCoroutine on it before starting a new one. That relies on the Coroutine-handle overload, and it still says nothing about shikuai contact. I prefer a sequence number: every entry into pohuai raises an int counter, and the pohuai coroutine takes the counter value it was started with. When its wait is over it does nothing unless that value is still current. This works whatever the coroutine API offers. It also lets pohuaiE invalidate any pending timer just by raising the counter.

For shikuai I add a bool that is set when a shikuai is touched and cleared in pohuaiE. A timer that wakes while the bool is set leaves the state alone, so only the shikuai's own pohuaiE call ends that pohuai. This matches the existing comment that shikuai pohuai has no timer. With this change a jiazi break during shikuai contact can no longer end it early either: the break still plays its animation through the pohuai state, but its timer yields to the shikuai.

All four jiazi branches and the shikuai branch now go through one private method. It raises the counter, sets State.pohuai, plays ysgongji and, when given a positive duration, starts the timer with the current counter value. Jiazi branches pass the break duration, and the shikuai branch passes 0 so no timer starts. Each branch keeps its own type-specific part: checking its own State enum for broken, starting jiaziN, calling destroyJiazi and marking the jiazi broken. The four jiazi classes have unrelated State enums, so these parts cannot be folded together without touching those classes.

The hard-coded one second becomes a public float on the component, defaulting to 1. Existing prefabs pick up the initializer value, so the duration stays the same unless someone changes it in the inspector. The jiaziN coroutines keep their own fixed one-second delay. That delay is the base effect, not the pohuai length, and this change leaves it alone. I reword the comment in the first jiazi branch, which currently claims pohuai() restores walk after "the same second", so that it describes the duration and the restart from the latest break.

The pohuai coroutine now takes the sequence value and the duration. After the wait it returns early if a newer pohuai has begun or a shikuai is holding the enemy. Otherwise it stops ysgongji and sets walk only if the state is still State.pohuai. That last check is a small deliberate narrowing. Under the present lines a timer that fires after the base class has put the enemy into State.stop would silently unfreeze it to walk. A timer that belongs to pohuai should only end pohuai.

pohuaiE keeps its public name and signature, because the shikuai calls it on the yanshu02 component when its life runs out. It still sets State.walk and stops ysgongji unconditionally, as that caller expects. It now also clears the shikuai flag and raises the counter so that no leftover jiazi timer fires later. The other caller only lists the type, which stays as it is.

The order of calls inside the jiazi branches shifts slightly. ysgongji.Play() now comes after destroyJiazi and the broken marking in every branch, where before it sat in different places per branch. All of these run in the same frame, so nothing observable depends on that order. Calling Play on an already playing source restarts the clip, as it does today on each break.

Rerun the two examples with the new lines. Breaks at t=0 and t=0.6 give counter values 1 and 2. At t=1.0 the first timer sees 1 against current 2 and does nothing. At t=1.6 the second timer matches, stops the sound and sets walk, so the second break lasts its full second. For a jiazi at t=0 and a shikuai at t=0.5, the shikuai entry raises the counter and sets the flag. The t=1.0 timer returns early, the enemy stays in pohuai, and OnTriggerStay keeps hitting the shikuai every 0.15 s until the shikuai calls pohuaiE.

There are edge cases. With two shikuai touching at once, the first one to die calls pohuaiE, which ends pohuai and clears the flag even though the second is still touching. That is exactly today's behaviour and stays unchanged. A shikuai removed without calling pohuaiE leaves the enemy in pohuai. That is also true today, since shikuai pohuai has never had a timer. A duration of 0 or below set in the inspector means jiazi breaks start no timer, so the enemy would stay in pohuai until a shikuai's pohuaiE. That is consistent with 0 meaning "no timer" in the shared method.

A play-mode test should pin down the following. Two jiazi contacts 0.6 s apart keep the state at pohuai until 1.6 s and no longer. A jiazi contact followed by a shikuai contact keeps pohuai past the jiazi timer, and it ends only when pohuaiE is called. pohuaiE issued before a pending timer leaves the enemy walking when that timer would have fired. Freezing the enemy into State.stop during a break must not be undone when the break timer expires.

@@ -23,6 +23,20 @@
 	/// contact hit immediately.
 	/// </summary>
 	float nextFire; 
+	/// <summary>
+	/// Seconds a jiazi break keeps the enemy in pohuai. A later break restarts the count from
+	/// its own moment.
+	/// </summary>
+	public float poHuaiShiJian = 1f;
+	/// <summary>
+	/// Raised on every new pohuai and in pohuaiE. A pohuai() timer only ends the state if no
+	/// newer pohuai began after it was started.
+	/// </summary>
+	int poHuaiXuHao;
+	/// <summary>
+	/// True from a shikuai contact until pohuaiE. While set, no jiazi timer ends pohuai.
+	/// </summary>
+	bool zaiShiKuai;
 	public AudioSource ysgongji;
 	private GameObject sound;
 
@@ -90,8 +104,22 @@
 	}
 //---------------------------------------------------------------------------	
 	public void pohuaiE(){
+		zaiShiKuai=false;
+		poHuaiXuHao++;
 		state=State.walk;
 		ysgongji.Stop();
+	}
+	/// <summary>
+	/// Puts the enemy into pohuai. A positive shiJian ends it after that many seconds unless a
+	/// newer pohuai or a shikuai contact has taken over; 0 leaves the end to pohuaiE.
+	/// </summary>
+	void kaiShiPoHuai(float shiJian){
+		poHuaiXuHao++;
+		state=State.pohuai;
+		ysgongji.Play();
+		if(shiJian>0){
+			StartCoroutine (pohuai(poHuaiXuHao,shiJian));
+		}
 	}
 	void OnTriggerStay(Collider otherObject){ 
 		//石块对生物的影响有多种
@@ -117,55 +145,47 @@
 			Jiazi jiaz = (Jiazi)otherObject.gameObject.GetComponent("Jiazi");
 			if(jiaz.state!=Jiazi.State.broken){
 				// Each jiazi type is checked for broken first, so a jiazi is only handled once.
-				// The base jiaziN effect is delayed one second, and pohuai() restores walk after
-				// the same second.
+				// The base jiaziN effect is delayed one second. The pohuai itself lasts
+				// poHuaiShiJian, counted from the latest break.
 				StartCoroutine (jiazi1());
 				jiaz.destroyJiazi();
 				jiaz.state = Jiazi.State.broken;
-				state=State.pohuai;
-				ysgongji.Play();
-				StartCoroutine (pohuai());
+				kaiShiPoHuai(poHuaiShiJian);
 			}
 		}
 		if(otherObject.tag == "jiazilevel") {
 			Jiazilevel jiaz = (Jiazilevel)otherObject.gameObject.GetComponent("Jiazilevel");
 			if(jiaz.state!=Jiazilevel.State.broken){
 				StartCoroutine (jiazi2());
-				ysgongji.Play();
 				jiaz.destroyJiazi();
 				jiaz.state = Jiazilevel.State.broken;
-				state=State.pohuai;
-				StartCoroutine (pohuai());
+				kaiShiPoHuai(poHuaiShiJian);
 			}
 		}
 		if(otherObject.tag == "jiazilevel3") {
 			Jiazilevel3 jiaz = (Jiazilevel3)otherObject.gameObject.GetComponent("Jiazilevel3");
 			if(jiaz.state!=Jiazilevel3.State.broken){
 				StartCoroutine (jiazi3());
-				ysgongji.Play();
 				jiaz.destroyJiazi();
 				jiaz.state = Jiazilevel3.State.broken;
-				state=State.pohuai;
-				StartCoroutine (pohuai());
+				kaiShiPoHuai(poHuaiShiJian);
 			}
 		}
 		if(otherObject.tag == "jiazilevel4") {
 			Jiazilevel4 jiaz = (Jiazilevel4)otherObject.gameObject.GetComponent("Jiazilevel4");
 			if(jiaz.state!=Jiazilevel4.State.broken){
 				StartCoroutine (jiazi4());
-				ysgongji.Play();
 				jiaz.destroyJiazi();
 				jiaz.state = Jiazilevel4.State.broken;
-				state=State.pohuai;
-				StartCoroutine (pohuai());
+				kaiShiPoHuai(poHuaiShiJian);
 			}
 		}
 		//石块对生物的影响有多种
 		if(otherObject.tag == "shikuai") {
-			// Shikuai contact starts pohuai with no timer. It ends through pohuaiE or a pohuai()
-			// coroutine.
-			state=State.pohuai;
-			ysgongji.Play();
+			// Shikuai contact starts pohuai with no timer and holds it against pending jiazi
+			// timers. It ends only through pohuaiE.
+			zaiShiKuai=true;
+			kaiShiPoHuai(0);
 		}
 	}
 	
@@ -191,11 +211,17 @@
 		}
 	}
 	
-	IEnumerator pohuai(){
-		// After one second the attack sound stops and the enemy walks again.
-		yield return new WaitForSeconds(1);
+	IEnumerator pohuai(int xuHao, float shiJian){
+		// After shiJian seconds the attack sound stops and the enemy walks again, but only if
+		// no newer pohuai has begun and no shikuai is holding the enemy.
+		yield return new WaitForSeconds(shiJian);
+		if(xuHao!=poHuaiXuHao||zaiShiKuai){
+			yield break;
+		}
 		ysgongji.Stop();
-		state=State.walk;
+		if(state==State.pohuai){
+			state=State.walk;
+		}
 	}
 	IEnumerator jiazi1() {
 		yield return new WaitForSeconds(1);
